The first instance keeps a dedicated thread for its whole life just to wait on a named pipe, where a later launch may never arrive. Because that thread's entry point takes no arguments, the pipe name reaches it through a mutable static field, so the data flow is hard to follow. Please bring the listening up to the modern asynchronous style, so that no thread is held while nothing happens and the pipe name is passed openly. Callers must notice nothing: same results, same pipe name, one argument per line, and a failure still ends the listening.

When InitializeAsFirstInstance finds that it is the first instance, it starts a raw Thread on ListenForLaterLaunches, marked as a background thread. That method loops forever: it creates a NamedPipeServerStream, blocks in WaitForConnection, reads lines until ReadLine returns null, and passes on what it collected. A later launch is a rare event, so this thread spends almost its entire life parked in one blocking call. It works, but it is the older way to express "wait for something, then carry on", and it costs a full thread to say it.

The second awkwardness follows from the first. The entry point given to the Thread has no parameters, so channelName lives in a static field that InitializeAsFirstInstance assigns and the listener picks up later. Someone reading the listener has to go looking for who sets that field and whether it is set before the thread starts. It is, but the code makes the reader prove it. A value computed once and needed by two private methods should simply be an argument to both.

I want the waiting written with async and await. The wait becomes WaitForConnectionAsync and the reading becomes ReadLineAsync, so between launches no thread belongs to the listener at all. The loop is easier to follow if one connection is one awaitable step, so I give the receiving its own method, which returns the list of arguments for one connection. The outer loop then reads as: receive a command line, look up the current application, hand it over. The rule that one argument occupies one line belongs in the comment on the receiving method.

The smaller alternative is a long-running Task around the existing blocking loop. That would let the pipe name be captured in a lambda, but the thread would still be parked, merely under another name. Keeping the Thread and using its object-typed start parameter would remove the field at the price of a cast, which is no clearer. Going asynchronous solves both halves together, and the code stays about as long as it is.

How the listener is started matters. InitializeAsFirstInstance is probably called on the UI thread, since the application calls it in an if before going on. If I called the async method directly, its first stretch, including the creation of the pipe, would run on the caller, and with a synchronization context present the continuations would come back there too. Task.Run keeps all of it on the thread pool. Pool threads are background threads, so the property that IsBackground = true gives today is kept: a pending wait does not hold the process open.

The pipe needs care as well. The two-argument constructor gives a single server instance, byte transmission and no options. On a pipe opened that way the awaitable wait would still tie up a pool thread underneath, which would defeat the purpose. So I pass PipeOptions.Asynchronous, and the constructor that accepts it also wants the instance count and transmission mode spelled out; I give 1 and PipeTransmissionMode.Byte, the same values as now. The option concerns only the server's own handle, so the connecting side needs no matching setting. The using block still closes each pipe before the next one is created, which a limit of one instance requires.

Take the unique name Demo and the user name user1. Today the identifier is Demouser1 and the channel name Demouser1.SingleInstanceChannel, stored in the static field. Afterwards the same string sits in a local and goes to whichever method runs. If a later launch sends the two lines app.exe and /show, the present loop adds both to args and stops at the null; the awaited loop does exactly the same, and the list again holds app.exe and /show in that order. The difference is in the hours before: now a thread sits in WaitForConnection, then nothing does.

The edge cases keep their outcome. A connection that closes without sending anything yields null on the first read, so the list is empty and still goes to the application, as it does now. An empty argument arrives as an empty line and stays an empty string in the list. The list is created anew for each connection, so a hand-over still in progress cannot see the next launch's arguments mixed in.

Failures need a look because an exception in a task nobody observes is easily lost. The listener's try already encloses the whole loop, and awaiting the receiving method rethrows its exceptions inside that try, so the promise that any failure is logged and ends the listening holds. I leave the handler itself alone. WaitForConnectionAsync needs .NET Framework 4.6 or later, or modern .NET; the project's target still has to be checked against that.

A test should pin down that two launches in succession both get through, each with its arguments complete and in order, since that exercises closing and recreating the pipe. It should also send an empty connection followed by a normal one, and confirm that the process can exit while the listener is waiting. The application's own use, testing the returned bool, calling Cleanup and implementing SignalExternalCommandLineArgs, compiles unchanged, because only private members get new signatures.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace HeadSetupProUI
@@ -24,7 +25,6 @@
     public static class SingleInstance<T> where T : Application, ISingleInstanceApp
     {
         private static Mutex singleInstanceMutex;
-        private static string channelName;
 
         /// <summary>
         /// True for the first instance, which then listens for later launches; a later launch
@@ -34,16 +34,17 @@
         {
             // The user name keeps the instances of different users on one machine apart.
             string applicationIdentifier = uniqueName + Environment.UserName;
-            channelName = applicationIdentifier + ".SingleInstanceChannel";
+            string channelName = applicationIdentifier + ".SingleInstanceChannel";
             bool isFirstInstance;
             singleInstanceMutex = new Mutex(true, applicationIdentifier, out isFirstInstance);
             if (isFirstInstance)
             {
-                new Thread(ListenForLaterLaunches) { IsBackground = true }.Start();
+                // Task.Run keeps the listening off the calling thread, which is probably the UI thread.
+                Task.Run(() => ListenForLaterLaunchesAsync(channelName));
             }
             else
             {
-                SignalFirstInstance(Environment.GetCommandLineArgs());
+                SignalFirstInstance(channelName, Environment.GetCommandLineArgs());
             }
             return isFirstInstance;
         }
@@ -62,26 +63,37 @@
         }
 
         /// <summary>
-        /// Reads one command line (one argument a line) per connection and hands it to the
-        /// application on its dispatcher. Any failure is logged and ends the listening.
+        /// Waits for one connection and reads the command line it carries, one argument a line.
         /// </summary>
-        private static void ListenForLaterLaunches()
+        private static async Task<List<string>> ReceiveArgsAsync(string channelName)
+        {
+            List<string> args = new List<string>();
+            // Without PipeOptions.Asynchronous the wait would still block a thread.
+            using (NamedPipeServerStream server = new NamedPipeServerStream(
+                channelName, PipeDirection.In, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
+            {
+                await server.WaitForConnectionAsync();
+                StreamReader reader = new StreamReader(server);
+                string line;
+                while ((line = await reader.ReadLineAsync()) != null)
+                {
+                    args.Add(line);
+                }
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Receives one command line after another and hands each to the application on its
+        /// dispatcher. Any failure is logged and ends the listening.
+        /// </summary>
+        private static async Task ListenForLaterLaunchesAsync(string channelName)
         {
             try
             {
                 while (true)
                 {
-                    List<string> args = new List<string>();
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(channelName, PipeDirection.In))
-                    {
-                        server.WaitForConnection();
-                        StreamReader reader = new StreamReader(server);
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            args.Add(line);
-                        }
-                    }
+                    List<string> args = await ReceiveArgsAsync(channelName);
                     Application application = Application.Current;
                     if (application != null)
                     {
@@ -95,7 +107,7 @@
             }
         }
 
-        private static void SignalFirstInstance(IList<string> args)
+        private static void SignalFirstInstance(string channelName, IList<string> args)
         {
             try
             {
